The request bodies for resolving playback, saving watch progress and reporting a version's tracks accept any value and pass it straight to the server. A negative season, a zero or negative episode or TMDB id, a blank magnet, a negative file index, or a position or duration that is negative, NaN or infinite all get through. Non-finite seconds only fail later, during serialization, far from the code that produced them. Impossible values should be rejected as soon as a body is built, with an exception that names the offending member. Every valid value, including null optionals, must behave as it does now.

Today all three records are plain auto-properties with `init` accessors. Nothing checks a value between the object initializer and the serializer, so the JSON that reaches the server carries whatever the caller set. For `SaveProgressBody`, `Season = -1` goes out as `"season": -1`, and `PositionSeconds = -5` goes out as `"positionSeconds": -5`. Both are values the server can only reject or, worse, store. The doubles have a second problem. System.Text.Json refuses NaN and infinities unless named floating-point literals are allowed, and the API client probably uses the default options. So `DurationSeconds = double.NaN` builds a body without complaint and then fails somewhere inside the request as a serialization error. That error does not say which member was wrong. A duration that is not known yet should be left null, and a NaN one is a caller bug that ought to surface where it happens.

The natural place for the checks is the `init` accessors. They are the single point every construction path goes through: object initializers, `with` expressions and deserialization. Checking in the API methods instead would leave the records able to hold bad state and would split the rules away from the shape they describe. Each property that needs a rule therefore gets an explicit readonly backing field, with `get` returning it and `init` running the value through a check first. The properties keep their names, their types, their `required` modifiers and their JSON attributes, so the wire format and every existing caller stay the same. Record equality and the copy behind `with` now work on the explicit fields instead of compiler-generated ones, which gives the same results.

The checks repeat across records: Season and Episode appear in two of them, and optional ints need the same null-passing treatment everywhere. So I put a few small helpers in one static class scoped to this file with the `file` modifier. The records already rely on `required` members, so the language version allows it, and it keeps the helpers visible only inside this file so they cannot collide with anything else. They are used only inside accessor bodies, never in a signature, which a file-local type requires.

The rules are deliberately narrow. Season only has to be non-negative, because season 0 is commonly used for specials and rejecting it would break real shows. Episode has to be at least 1 when set. TmdbId has to be positive. FileIndex, when set, has to be non-negative, since it is an index. A null FileIndex still passes and is still written as an explicit JSON null, as the comment on that member says. Magnet must not be empty or whitespace, because a blank magnet cannot resolve to anything. PositionSeconds must be finite and at least 0. DurationSeconds, when set, must be finite and at least 0. Null stays legal for it and still drops the key.

I considered turning a bad duration into null rather than throwing, since the property is optional anyway. Silent coercion would hide a caller that feeds an unready player duration into the body. It would also make DurationSeconds behave differently from PositionSeconds, which cannot be nulled. Throwing `ArgumentOutOfRangeException` with the member name and the actual value is consistent across all numeric members. For NaN and infinity it is no harsher than today, where those values already fail, only later and less clearly. A blank magnet throws `ArgumentException` instead, because its problem is emptiness rather than range.

I leave out cross-field rules on purpose. Examples are an episode without a season, or a position beyond the duration. Init accessors run in initializer order, so a check on one member cannot reliably see the other. Also, a position equal to the duration is exactly how a finished movie is reported, and a position slightly past a rounded duration is plausible from a player. Those rules belong on the server.

Two examples show the difference. With `new SaveProgressBody { Category = MediaCategory.Movies, TmdbId = 1001, PositionSeconds = 1200, DurationSeconds = 7080 }`, the current code serializes those four keys, and so will the new code: every value passes its check and Season and Episode stay null and omitted. With `new SaveProgressBody { Category = MediaCategory.Movies, TmdbId = 1001, PositionSeconds = double.NaN }`, the current code builds the object and fails only in the serializer. The new code throws `ArgumentOutOfRangeException` for PositionSeconds at the initializer, with the message "PositionSeconds must be a finite, non-negative number of seconds."

The existing test callers all pass values well inside the rules: seasons and episodes starting at 1, positions and durations such as 600 and 6000, and equal position and duration for completed items. They compile unchanged and get the same bodies. The playback and download paths pass values from the player and from stored progress. Those probably are finite and non-negative, but that still has to be checked, because a player reporting NaN before its metadata loads would now throw at construction. Before, the same value failed at send.

The header comment needs a sentence saying that impossible values are rejected when a record is built. The FileIndex comment gains the note that a set value must be non-negative. The summary on `ResolvePlaybackBody` about which members are required stays true.

Tests should pin down each boundary. Season 0 is accepted and -1 throws. Episode 1 is accepted and 0 throws. TmdbId 0 throws. FileIndex null is accepted and -1 throws. A whitespace magnet throws. PositionSeconds 0 is accepted, and -0.5, NaN and positive infinity throw. DurationSeconds null is accepted and NaN throws. A `with` expression that sets an invalid Season throws as well, and a valid body still serializes to exactly the same JSON as before.

@@ -2,7 +2,9 @@
  * Request bodies for resolving playback, saving watch progress and reporting a version's tracks,
  * each an immutable record with fixed JSON keys. Members marked WhenWritingNull leave their key
  * out of the JSON entirely when null, while `required` members must be set when the record is
- * constructed.
+ * constructed. Values that can never be valid, such as a negative season, a blank magnet or a
+ * non-finite number of seconds, are rejected with an exception as the record is built rather than
+ * being sent to the server.
  */
 using System.Text.Json.Serialization;
 
@@ -16,11 +18,15 @@
 {
     [JsonPropertyName("season")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public int? Season { get; init; }
+    public int? Season { get => season; init => season = BodyChecks.NonNegative(value, nameof(Season)); }
+
+    private readonly int? season;
 
     [JsonPropertyName("episode")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public int? Episode { get; init; }
+    public int? Episode { get => episode; init => episode = BodyChecks.Positive(value, nameof(Episode)); }
+
+    private readonly int? episode;
 
     [JsonPropertyName("episodeName")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -34,7 +40,9 @@
     public required DebridService Service { get; init; }
 
     [JsonPropertyName("magnet")]
-    public required string Magnet { get; init; }
+    public required string Magnet { get => magnet; init => magnet = BodyChecks.NotBlank(value, nameof(Magnet)); }
+
+    private readonly string magnet = "";
 
     [JsonPropertyName("remoteId")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -51,32 +59,52 @@
     public required MediaCategory Category { get; init; }
 
     [JsonPropertyName("tmdbId")]
-    public required int TmdbId { get; init; }
+    public required int TmdbId { get => tmdbId; init => tmdbId = BodyChecks.Positive(value, nameof(TmdbId)); }
+
+    private readonly int tmdbId;
 
     [JsonPropertyName("season")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public int? Season { get; init; }
+    public int? Season { get => season; init => season = BodyChecks.NonNegative(value, nameof(Season)); }
+
+    private readonly int? season;
 
     [JsonPropertyName("episode")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public int? Episode { get; init; }
+    public int? Episode { get => episode; init => episode = BodyChecks.Positive(value, nameof(Episode)); }
+
+    private readonly int? episode;
 
     [JsonPropertyName("positionSeconds")]
-    public required double PositionSeconds { get; init; }
+    public required double PositionSeconds
+    {
+        get => positionSeconds;
+        init => positionSeconds = BodyChecks.Seconds(value, nameof(PositionSeconds));
+    }
+
+    private readonly double positionSeconds;
 
     [JsonPropertyName("durationSeconds")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? DurationSeconds { get; init; }
+    public double? DurationSeconds
+    {
+        get => durationSeconds;
+        init => durationSeconds = value is { } seconds ? BodyChecks.Seconds(seconds, nameof(DurationSeconds)) : null;
+    }
+
+    private readonly double? durationSeconds;
 }
 
 public sealed record ReportVersionTracksBody
 {
     /// <summary>
     /// Required yet nullable, with no ignore condition: callers must set it, and a null is written
-    /// as an explicit JSON null rather than dropped.
+    /// as an explicit JSON null rather than dropped. A set value must not be negative.
     /// </summary>
     [JsonPropertyName("fileIndex")]
-    public required int? FileIndex { get; init; }
+    public required int? FileIndex { get => fileIndex; init => fileIndex = BodyChecks.NonNegative(value, nameof(FileIndex)); }
+
+    private readonly int? fileIndex;
 
     [JsonPropertyName("audio")]
     public required List<string> Audio { get; init; }
@@ -88,3 +116,26 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<string>? Subtitles { get; init; }
 }
+
+/// <summary>
+/// Checks shared by the bodies above; null optionals always pass through unchanged.
+/// </summary>
+file static class BodyChecks
+{
+    public static int Positive(int value, string name) =>
+        value > 0 ? value : throw new ArgumentOutOfRangeException(name, value, $"{name} must be positive.");
+
+    public static int? Positive(int? value, string name) =>
+        value is <= 0 ? throw new ArgumentOutOfRangeException(name, value, $"{name} must be positive.") : value;
+
+    public static int? NonNegative(int? value, string name) =>
+        value is < 0 ? throw new ArgumentOutOfRangeException(name, value, $"{name} cannot be negative.") : value;
+
+    public static double Seconds(double value, string name) =>
+        double.IsFinite(value) && value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, $"{name} must be a finite, non-negative number of seconds.");
+
+    public static string NotBlank(string value, string name) =>
+        string.IsNullOrWhiteSpace(value) ? throw new ArgumentException($"{name} cannot be empty.", name) : value;
+}
